Sorting by remaining operations (alREMOPASC or alREMOPDESC) recounts a job's unscheduled operations through LINQ on every comparison, twice per call. Candidate lists can be long and are sorted often, so this criterion should cost far less while giving the same order.

When alREMOPASC or alREMOPDESC is reached in SortTypeList, Compare calls RemainingOperationCount for both x and y. Each call walks the whole Job.OperationList through a LINQ Count with a lambda. A sort makes on the order of n log n comparisons, so the same job's operations are counted again and again. Many candidates probably share one job, since each operation can have several resource and machine placements, which makes the repeats worse. Each call also allocates an enumerator and goes through a delegate.

Within one sort the count cannot change, because nothing gets scheduled while List.Sort runs. Every caller builds a new BaseCustomComparer for each Sort call, so I can keep a per-comparer dictionary from job to count and work out each job's count once per sort. This respects the existing note that the same pair can compare differently between two sorts: a new sort means a new comparer and an empty cache. I prefer this to a static cache, which would go stale once operations are scheduled. It also beats a loop alone, which would still repeat the work for every comparison. I also replace the LINQ Count with a plain foreach, so the first count for a job makes no lambda call.

The key is the Job object. If Job uses reference equality, each distinct job gets its own entry. If Job overrides Equals, equal jobs have equal operation lists, so sharing an entry is harmless. A null Job must still fail as it does today. I read Job.OperationList before touching the dictionary, so the NullReferenceException comes first and not an ArgumentNullException from TryGetValue. RemainingOperationCount becomes an instance method. Compare is already an instance method, so its calls compile unchanged. The cache fills only when a remaining-operation criterion is actually reached.

Take a job with four operations, one of them scheduled. Today every comparison involving it counts to 3 by walking all four operations. With the cache, the first lookup counts to 3 and stores it, and later comparisons read 3 from the dictionary. The resulting order is identical. A test should sort candidates from two jobs with different unscheduled counts and check that the order matches the old behaviour for both directions.

@@ -18,6 +18,8 @@
     public class BaseCustomComparer : IComparer<BaseOperationProdResourceMachineInfo>
     {
         private readonly List<TAlgorithmSortType> SortTypeList;
+        // Remaining operation counts per job, filled lazily while this comparer sorts one list.
+        private readonly Dictionary<object, int> RemainingOperationCountCache = new Dictionary<object, int>();
 
         public BaseCustomComparer(List<TAlgorithmSortType> pSortTypeList)
         {
@@ -68,11 +70,22 @@
             return 0;
         }
 
-        private static int RemainingOperationCount(BaseOperationProdResourceMachineInfo oprmi)
+        private int RemainingOperationCount(BaseOperationProdResourceMachineInfo oprmi)
         {
             // The count falls as the job's operations get scheduled, so the same pair can compare
-            // differently between two sorts.
-            return oprmi.Job.OperationList.Count(o => !o.OperationItem.IsScheduled);
+            // differently between two sorts. Nothing is scheduled during one sort and each sort
+            // builds a new comparer, so a job's count is worked out once and kept for this comparer.
+            var job = oprmi.Job;
+            var operations = job.OperationList;
+            int count;
+            if (RemainingOperationCountCache.TryGetValue(job, out count)) return count;
+            count = 0;
+            foreach (var o in operations)
+            {
+                if (!o.OperationItem.IsScheduled) count++;
+            }
+            RemainingOperationCountCache[job] = count;
+            return count;
         }
     }
 }
